The alert tests only ever show one alert per service, so nothing checks that a service can still show an alert after closing an earlier one. Cover two alerts shown in turn through the same service, because the app can raise more than one.

SingleViewFactory takes its view in the constructor, keeps it in a readonly field, and returns that field from Resolve. A service built on it can therefore only ever receive one view, so a test cannot give a second alert its own content. The check that ends with viewModel.Disposed covers one view model. If the service kept something from the first alert that blocked the next one, these tests would probably still pass.

I want one service to go through the whole cycle twice, with a new view and a new view model each time. Reusing the same view for both rounds would be simpler, but then a leftover window from round one could satisfy the wait in round two. Building a second service would avoid the factory problem, but it would also discard the very state I want to exercise. So the field loses readonly and the factory gains a small Prepare method that swaps the view. I prefer this to a queue of views, because a queue would tie the test to how many times the service calls Resolve per alert.

Take the texts "Filter low" and "Filter empty". With the present factory, a view labelled "Filter low" passed to the constructor comes back from every Resolve call, so "Filter empty" can never be shown through the same service. With Prepare called before each DisplayAlert, Resolve returns the "Filter low" view in the first round and the "Filter empty" view in the second. The constructor stays, so existing construction still works; the new test passes null there because Prepare always runs before the first alert.

Each round should pin down four things: a window holding that round's view appears within five seconds, the view model is not disposed while the alert is up, the window is gone after Close, and the view model is then disposed. The wait carries a message with the text, so a failure shows which round broke. That the service supports alerts in sequence is my inference from its role, and running the test has to confirm it.

@@ -51,6 +51,27 @@
             Assert.True(viewModel.Disposed);
         }
 
+        [Fact]
+        public void Shows_a_second_alert_after_the_first_one_is_closed()
+        {
+            var windows = (Android.Views.WindowManager)AndroidHost.Activity.WindowManager;
+            var factory = new SingleViewFactory(null);
+            var service = new AlertService(new Lazy<Page>(() => new ContentPage()), factory, null, new DebugAnalyticsService());
+            // Each alert gets its own view, so a window left from the first cannot pass for the second.
+            foreach (var text in new[] { "Filter low", "Filter empty" })
+            {
+                var view = new TestAlertView { Content = new Label { Text = text } };
+                var viewModel = new TestAlertViewModel();
+                factory.Prepare(view);
+                service.DisplayAlert(viewModel);
+                Assert.True(SpinWait.SpinUntil(() => windows.Views.Any(v => (v as IVisualElementRenderer)?.Element == view), 5000), "No window for alert: " + text);
+                Assert.False(viewModel.Disposed);
+                viewModel.Close();
+                Assert.DoesNotContain(windows.Views, v => (v as IVisualElementRenderer)?.Element == view);
+                Assert.True(viewModel.Disposed);
+            }
+        }
+
         sealed class TestAlertView : AlertView
         {
         }
@@ -69,8 +90,9 @@
 
         sealed class SingleViewFactory : IViewFactory<AlertView>
         {
-            readonly AlertView view;
+            AlertView view;
             public SingleViewFactory(AlertView view) { this.view = view; }
+            public void Prepare(AlertView next) { view = next; }
             public void Register<TViewModel, TView>() where TViewModel : class, IViewModel where TView : AlertView { }
             public AlertView Resolve<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel => view;
             /// <summary>
